Shortening text for display can damage it or fail outright. Both the width-based label trimming and the nickname shortening cut at any UTF-16 unit, so an emoji at the cut point leaves half a surrogate pair at the end of the visible text. The width-based trimming also throws when the available width is negative, which a caller that subtracts an offset from a fixed width can produce. Shortened text should always end on a whole character, even if that makes it one unit shorter, and a negative width should give an empty string. Other text should be cut as it is today.

Two helpers here shorten strings, and both treat a C# char as if it were a character. GetSlicedString takes prefixes with Substring, one unit shorter on each pass, until the printed width fits. CompactNickname takes the first len units and appends three dots. A character outside the Basic Multilingual Plane, which includes most emoji, takes two chars in a string, a high surrogate followed by a low one. Neither helper checks whether its cut falls between the two.

The nickname case is easy to work through. Take "ab😀cd" with len 3. The string has six units, so it is longer than 3, and Substring(0, 3) returns "ab" plus the lone high surrogate, followed by "...". That is not well-formed text, and whatever draws it probably shows a missing glyph or nothing. With the cut moved back to the start of the pair, the result is "ab...". For "abcdef" with len 3 the cut falls between two ordinary letters, so the result remains "abc...".

GetSlicedString reaches the same state by a different route. With "ab😀" it first measures all four units, then the three-unit prefix that ends in the lone high surrogate. If that prefix fits the width, it is returned as the answer. How wide half a pair measures depends on the font, but if a missing glyph adds little or no width, the broken prefix is a likely stopping point. Stepping from four units straight to two means the broken prefix is never measured or returned.

The same loop has a second fault at its lower end. Its only exit test is sz.x > width, and the comment beside it admits that it ends only for a width of 0 or more. With "hi" and a width of -10, it measures "hi", "h" and then the empty prefix, whose width is zero. Zero is still greater than -10, so the next pass calls Substring(0, -1) and throws ArgumentOutOfRangeException. This matters in practice because ChatListItem passes 400f-xOffset_, which goes negative once the offset exceeds 400. Whether the offset ever gets that large still has to be checked, but a text trimmer should answer with an empty string when there is no room. With the loop also conditioned on length > 0, the "hi" example ends at the empty string.

I want one rule for where a cut may fall, shared by both helpers, so that they cannot drift apart. A small private function takes the string and a proposed length, and returns that length or one less when it would split a pair. Rounding down rather than up is deliberate: rounding up would let the nickname exceed len before the dots, and in the width loop it would return the length just rejected, so the loop would never finish. Rounding down keeps len as an upper limit and guarantees that each pass gets shorter.

I considered walking text elements with StringInfo, which would also keep combining accents and similar sequences together. That changes where more strings are cut and is a broader decision about what counts as a character. Surrogate pairs are the part where the present result is actually malformed, so I stop there. A joined emoji sequence can still lose its later parts, but every remaining piece is valid.

The edges need some care. The check applies only when the proposed length is strictly between zero and the string length, so it never indexes outside the string, and a cut at either end passes through unchanged. A negative len for CompactNickname also passes through and still makes Substring throw as it does now. An unpaired surrogate already present in the input is not a pair, so it is dropped as a single unit. A string that fits at once comes back whole, and plain text goes through the same sequence of prefixes as before.

Tests should pin "ab😀cd" with len 3 giving "ab...", the same string with len 4 keeping the emoji, and "abcdef" with len 3 giving "abc...". For the width-based helper, a label with a known font should show that a narrowing width never yields a result ending in a high surrogate, that a width of 0 or -10 gives an empty string for visible text, and that a generous width returns the input intact. Those cases need a real UILabel, so they probably belong in a test that runs inside Unity.

@@ -2,8 +2,8 @@
  * Provides static helpers shared across the game. Stage indices are encoded as theme * 10000 + 100
  * + stage, so 10101 is theme 1, stage 1, and helpers step between stages across theme borders.
  * Others parse delimited numbers, pick random values, measure and trim NGUI label text, and set
- * transforms, layers, colours, textures and tweens. SphericalVector turns normalised angles and a
- * length into a local position.
+ * transforms, layers, colours, textures and tweens. Trimming never cuts a surrogate pair in half.
+ * SphericalVector turns normalised angles and a length into a local position.
  */
 using UnityEngine;
 using System;
@@ -218,21 +218,22 @@
 		return sz;
 	}
 	
+	/// <summary>
+	/// Cuts str from the end until its printed width fits. A negative width leaves no room for any
+	/// text, so it gives an empty string.
+	/// </summary>
 	public static string GetSlicedString(string str, UILabel label, float width)
 	{
 		int length = str.Length;
-		
-		string newStr;
-		Vector2 sz;
-		
-		// Drops one character from the end per pass until the printed width fits. An empty prefix
-		// measures zero, so the loop ends for any width of 0 or more.
-		do
-		{
+		string newStr = str;
+		
+		// Drops one character from the end per pass, taking both halves of a surrogate pair
+		// together. The loop stops at the empty prefix whatever the width is.
+		while (length > 0 && CalculatePrintedSize(newStr, label).x > width)
+		{
+			length = GetWholeCharacterLength(str, length - 1);
 			newStr = str.Substring(0, length);
-			sz = CalculatePrintedSize(newStr, label);
-			length--;
-		} while(sz.x > width);
+		}
 		
 		return newStr;
 	}
@@ -309,13 +310,29 @@
 	{
 		if (nick.Length > len)
 		{
-			// Cuts to len characters and adds "...": ("abcdef", 3) gives "abc...".
-			return nick.Substring(0, len) + "...";
+			// Cuts to len chars and adds "...": ("abcdef", 3) gives "abc...". The cut falls one
+			// char earlier when it would split a surrogate pair.
+			return nick.Substring(0, GetWholeCharacterLength(nick, len)) + "...";
 		}
 		else
 		{
 			return nick;
 		}
+	}
+	
+	/// <summary>
+	/// Gives the length at which str can be cut without splitting a surrogate pair: either length
+	/// itself or one less.
+	/// </summary>
+	private static int GetWholeCharacterLength(string str, int length)
+	{
+		// A cut at either end of the string cannot split anything.
+		if (length > 0 && length < str.Length && char.IsSurrogatePair(str, length - 1))
+		{
+			return length - 1;
+		}
+		
+		return length;
 	}
 	
 	public static void SetMeshColor(GameObject obj, Color color)
